The installation picker reads its list once, when the dialog is activated. If an installation appears or disappears while the dialog is open, the user has to leave and come back, and then the first entry is selected again and the earlier choice is lost. Let the user reload the list in place. The view should be able to bind to `RefreshCommand` and `RefreshEnabled`. A reload updates the explanation and error texts and keeps the current choice if it is still listed, otherwise selecting the first entry. Continue and refresh stay disabled while it runs. Opening the dialog must behave as before.

The list is only ever filled inside `ActivateAsync`. That method awaits `GetInstallationsInformation` on the parameter, imports the result into `installations`, and sets both `selectedItem` and `currentSelection` to the first entry. Nothing else in this flow asks the parameter again, so the dialog shows a snapshot from the moment it opened. For a dialog whose whole purpose is choosing among installations, a user who has just connected or removed one needs a way to bring the list up to date without walking back through the navigation.

Activating again is the only route today, and it is a poor one. Suppose the list holds A, B and C and the user has picked B. A second activation that returns A, B, C and D ends with `Installations.FirstOrDefault()`, so A is selected and B is forgotten. If the user does not notice, continuing applies A. With a reload that knows the earlier choice, the same data leaves B selected and shows D next to it. If the reload returns only A and C, B is gone and the selection falls back to A, which is the rule the dialog already uses on opening.

I want the reload to be a command of its own, bound during activation exactly as `ContinueCommand` is. The closure then holds the right `modelParameter`, and I need no field for the parameter. Before the first activation the command has the same empty action that `ContinueCommand` is initialised with, and `RefreshEnabled` is false, so there is nothing to misfire. Calling `ActivateAsync` from the command is the obvious shortcut, but it would reset the selection, rebind both commands and take over `Autostart` again, none of which belongs to a reload.

`Autostart` deserves some care. It probably tells the view to continue without waiting for the user, which makes sense only on opening. Someone who asks for a reload wants to look at the list. So the reload leaves `Autostart` untouched, and it also avoids the `OnPropertyChanged(string.Empty)` that activation uses, because that would make bindings read every property again, `Autostart` included. It announces `Installations` and `SelectedItem` by name instead, while the texts and the enabled flags go through their own notifying setters.

The two paths share the choice of an entry, so I move that into `PreselectInstallation`, which takes a preferred installation. Activation passes null. Since no listed entry equals null, the search finds nothing and the first entry is taken, or null for an empty list, which is what opening the dialog gives now. The remaining assignments are few enough to stand in both places; a shared loader would need extra switches for the differences just described.

The moment at which the earlier choice is read matters. The user can still click another entry while the load is pending, so reading it before the await would restore an outdated choice. Reading it after `Import` is also wrong: a bound list control can clear its selection when its items are replaced, and that comes back through the `SelectedItem` setter. I therefore take `currentSelection` after the await and before the import. I use that field rather than `selectedItem` because it is the one the continue action hands to the parameter.

Matching uses `Equals` on `Installation`. If that type compares by value, or the parameter returns the same instances again, the choice survives. If each load builds new objects that compare by reference, every reload would fall back to the first entry, so this has to be checked against the model. I prefer that to matching by position, because after a removal the same index can silently mean a different installation.

Overlap is the next concern. The view model is registered as a singleton and the locator resolves it from the service provider, so one instance serves every opening of the dialog. A slow reload could finish after the dialog has been activated for something else and then overwrite the new list with the old one. I count activations, and a reload carries the number it was bound with. When the number no longer matches, it discards its result and leaves the enabled flags alone. The counter moves only after the activation's own load has succeeded, so a failed activation leaves the older refresh working. A second refresh during a running one returns at once because `RefreshEnabled` is false.

A load that throws must not leave the dialog dead. The flags are restored in a finally block, with `ContinueEnabled` following `Installations.Any()` just as on opening, and the previous list and selection remain. The exception itself passes on to the command, as a failure in the continue action does. An empty result gives a null selection and a disabled continue, while refresh becomes available again so the user can try once more.

Tests should pin down that B stays selected when A, B, C becomes A, B, C, D, that A is chosen when B disappears, and that an empty reload disables continue but not refresh. With a load held open, both flags should be false, a second refresh should not call the parameter, and a choice made meanwhile should survive. Two more cases are a throwing load, which should re-enable the buttons over the old list, and a reload overtaken by a new activation, which should change nothing. Plain activation should still select the first entry. The view still needs a button bound to the new command before users see any of this.

@@ -4,6 +4,8 @@
  * first entry. It then rebinds ContinueCommand. From then on, continuing first asks
  * customization.OnClosingQueryAsync. Unless that returns true, it applies currentSelection through
  * the parameter and activates the navigator's history with this view model.
+ * ActivateAsync also binds RefreshCommand, which reloads the list and texts in place and keeps the
+ * current choice as long as it is still listed.
  */
 using ELREVIA.Installer.Models;
 using ELREVIA.Installer.WPF.Interfaces;
@@ -16,6 +18,10 @@
 
 public sealed partial class SelectInstallationViewModel : ViewModelBase, IActivatable
 {
+    private bool refreshEnabled;
+    // Counts completed activations, so that a late refresh can tell that it is outdated.
+    private int activation;
+
     public string? Explanation
     {
         get => explanation;
@@ -34,6 +40,12 @@
         set => Set(ref continueEnabled, value);
     }
 
+    public bool RefreshEnabled
+    {
+        get => refreshEnabled;
+        private set => Set(ref refreshEnabled, value);
+    }
+
     public Installation? SelectedItem
     {
         get => selectedItem;
@@ -45,6 +57,8 @@
     public IEnumerable<Installation> Installations => installations;
 
     public IAsyncCommand ContinueCommand { get; } = new AsyncCommand(() => { });
+
+    public IAsyncCommand RefreshCommand { get; } = new AsyncCommand(() => { });
 
     public bool Autostart { get; private set; }
 
@@ -75,17 +89,67 @@
         // An empty list keeps continue disabled.
         continueEnabled = Installations.Any();
         Error = values.Error;
-        // The first installation is preselected, or null for an empty list.
-        var value = Installations.FirstOrDefault();
-        selectedItem = value;
-        currentSelection = value;
+        // A new activation has no earlier choice to keep.
+        PreselectInstallation(null);
         Autostart = values.Autostart;
+        // From here on, a refresh begun for an earlier activation no longer counts.
+        var currentActivation = ++activation;
+        refreshEnabled = true;
         // The fields above were written without notification: the cached dialog shows them now.
         OnPropertyChanged(string.Empty);
+        RefreshCommand.SetExecutableAction(async () =>
+        {
+            await RefreshAsync(modelParameter, currentActivation);
+        });
         ContinueCommand.SetExecutableAction(async () =>
         {
             if (!await customization.OnClosingQueryAsync()) { await finishAction(); }
         });
+    }
+
+    private async Task RefreshAsync(SelectInstallationViewModelParameter modelParameter, int startedFor)
+    {
+        if (!RefreshEnabled)
+            return;
+
+        RefreshEnabled = false;
+        ContinueEnabled = false;
+        try
+        {
+            var values = await modelParameter.GetInstallationsInformation();
+            if (startedFor != activation)
+                return;
+
+            // Read after the load, since the user may have chosen again meanwhile, and before the
+            // import, since replacing the items can clear the selection of a bound list.
+            var previous = currentSelection;
+            Explanation = values.Explanation;
+            installations.Import(values.Installations!);
+            Error = values.Error;
+            PreselectInstallation(previous);
+            // Autostart belongs to opening the dialog, so it is neither changed nor announced.
+            OnPropertyChanged(nameof(Installations));
+            OnPropertyChanged(nameof(SelectedItem));
+        }
+        finally
+        {
+            // After a failed load the previous list stays usable.
+            if (startedFor == activation)
+            {
+                ContinueEnabled = Installations.Any();
+                RefreshEnabled = true;
+            }
+        }
+    }
+
+    // Selects the preferred installation if it is listed, else the first one, or null for an empty
+    // list. The fields are written without notification.
+    private void PreselectInstallation(Installation? preferred)
+    {
+        var value = Installations.FirstOrDefault(x => Equals(x, preferred))
+            ?? Installations.FirstOrDefault();
+        selectedItem = value;
+        currentSelection = value;
     }
 
     public void Standby()
